The local catalog can only be read whole. To find the unit behind a scanned barcode, or to answer a cashier typing part of a name or code, a caller has to load every unit with its item, tax and measure and then filter in memory. On a large catalog every scan pays for all of that. The store should answer an exact barcode lookup and a capped text search straight from the database. The results must carry the same language choice and item details as the full load. User text such as "50%" must match literally rather than as a wildcard.

Today the only way to get sale units out of the store is LoadUnits, which takes _lock and calls LoadUnitsLocked. That method reads all taxes and all measures into dictionaries. It then reads every row of items into a dictionary keyed by Guid, reads every row of units, and maps each unit onto its item. Units whose item is missing are dropped at the end. The sale screen probably holds that list and searches it itself, so a barcode scan costs nothing extra there. Any caller that wants one unit still has to pay for the whole table, and there is no index on the barcode column. Besides primary keys, the schema only indexes units(item).

I want two read paths next to LoadUnits: an exact match on the barcode and a substring search over both titles, the item code and the barcode. Both should return the same ItemUnitDto shape as LoadUnits. That means the same Pick fallback between Arabic and English, the same tax and measure resolution, and the same rule that units with no item row never come back.

The way to get that without duplicating the mapping is to pull it out of LoadUnitsLocked. The lambda that builds an ItemDto becomes a static MapItem that takes a column offset, so it can read either a plain items row (offset 0) or the item half of a joined row (offset 6). The unit lambda becomes MapUnit, which takes the measures dictionary and a function that yields the item for an id. The two lookup queries move into a small method returning both dictionaries. After this LoadUnitsLocked is just "lookups, items dictionary, units mapped through it", and its behaviour does not change. Its comment stays true.

For the filtered paths I considered reusing LoadUnitsLocked and filtering the result, but that is exactly the cost I want to avoid. I also considered reading the matching units first and then loading their items with an IN list. That needs dynamically built parameter names, and it is two round trips. An inner join of units and items, with the caller's condition appended after WHERE, reads only the matching rows in one query. It also drops orphan units by itself, which keeps the rule that units without an item row never appear. The join compares the id text, while the in-memory path compares parsed Guids. The store already relies on matching text forms, though: the existing DELETE FROM items WHERE id NOT IN (SELECT item FROM units) is a text comparison too. Ids written through Command's Guid conversion all take the same lowercase form, probably the same for both columns.

One detail of LoadUnits worth keeping is that units of the same item share a single ItemDto instance, because they all come from one dictionary. In the joined path I keep a per-call dictionary and build an item only the first time its id shows up. Later rows reuse it, so two units with the same item get reference-equal Item values here as well.

Taxes and measures are still loaded in full on each filtered call. Those tables are small lookups that ReplaceLookups refills wholesale, and loading them keeps the tax and measure resolution identical to LoadUnits: an unparsable id becomes Guid.Empty and yields null.

The barcode lookup trims the input and compares with u.bc = $b, so a scanner's trailing newline or space does not defeat it. Several units can carry the same barcode, so it returns all of them rather than picking one. A blank or whitespace input returns an empty list without touching the database. For example, if units A and B both store "6281234567890" and their item rows exist, a call with "  6281234567890\n" returns both. If B's item row is missing, only A comes back. Today the caller would have to call LoadUnits and compare Barcode itself.

The search wraps the trimmed text in % for a LIKE match and escapes the LIKE wildcards first. I use '!' as the escape character rather than a backslash, which would be awkward inside the raw SQL text. The helper doubles '!' and prefixes '%' and '_' with it. Take the input "50%". Without escaping the pattern would be "%50%%", which also matches an item titled "500 g". With escaping it becomes "%50!%%" and matches only titles that really contain "50%". An underscore in a product code likewise stops matching any single character.

SQLite's LIKE folds case for ASCII letters only. English titles and codes match regardless of case, and Arabic has no case to fold, so that is acceptable; I say so in the doc comment. Results are ordered by item code and then unit id, so repeated searches give a stable order, and a LIMIT bound to a parameter caps them. The default cap is 50, and a limit below 1 or blank text returns an empty list.

For the index, I add CREATE INDEX IF NOT EXISTS ix_units_bc ON units(bc) to EnsureSchema. EnsureSchema runs its CREATE statements on every Open, before the version check, so existing files pick up the index on the next start. No SchemaVersion bump is needed. That matters: bumping it would make Open delete every cached catalog on disk, and an older build opening a file with the extra index still finds the version it expects. The index serves the exact barcode match. A leading-% LIKE cannot use it, so the search still scans the join. It avoids building DTOs for rows that do not match, though, and the limit caps how many rows are mapped. I note the point about the version in the EnsureSchema summary so the next person adding an index knows it is free.

Locking follows the existing pattern. The filtered helper takes _lock around both the lookups and the joined query, so a batch writer cannot swap lookups between the two reads. Query locks again inside, and Monitor is reentrant, so that is harmless. Like every other reader, the helper reads all rows into a list before the reader closes. The header comment says readers join in memory; that is no longer the whole truth, so I add that the barcode lookup and search join units to items in SQL.

Callers see two new public methods and nothing else. LoadUnits, LoadCategories, LoadKinds and every writer keep their signatures and results, and the sale view's existing LoadUnits(true) call gets the same list as before.

A test should pin several behaviours. A padded barcode finds its unit. Two units sharing a barcode both come back with the same Item instance. A unit whose item row is missing is excluded from both methods. Searching "50%" matches "Milk 50%" but not "500 g". A search over English titles ignores case. The limit caps the count. Blank input returns an empty list. Opening an existing file leaves its stored "schema" value at "1".

@@ -2,8 +2,10 @@
  * Keeps a local SQLite copy of a catalog (items, sale units, lookups and per-warehouse stock) and
  * rebuilds it from empty when the file fails its integrity or schema check. Writers run each batch
  * inside a Tx from Begin, which holds _lock for the batch and commits or rolls back when disposed.
- * Readers rebuild DTOs from text columns, joining units to items, taxes and measures in memory. A
- * meta table keeps the schema version and a sync version per data set; a version of 0 means that
+ * Readers rebuild DTOs from text columns, joining units to items, taxes and measures in memory;
+ * the barcode lookup and the unit search instead join units to items in SQL so that only matching
+ * rows are read. A meta table keeps the schema version and a sync version per data set; a version
+ * of 0 means that
  * set was never stored.
  */
 using System;
@@ -107,7 +109,8 @@
     /// <summary>
     /// Returns true for a new file (it stamps the version) or a matching version, and false for any
     /// other stored version. Decimals are kept as TEXT so they round-trip through Dec and DecOf
-    /// without loss.
+    /// without loss. The CREATE statements run on every open, so an added index reaches existing
+    /// files without a version change.
     /// </summary>
     private bool EnsureSchema()
     {
@@ -118,6 +121,7 @@
             CREATE TABLE IF NOT EXISTS units (id TEXT PRIMARY KEY, item TEXT NOT NULL, unit TEXT, pcs TEXT,
                                               price TEXT, bc TEXT);
             CREATE INDEX IF NOT EXISTS ix_units_item ON units(item);
+            CREATE INDEX IF NOT EXISTS ix_units_bc ON units(bc);
             CREATE TABLE IF NOT EXISTS taxes (id TEXT PRIMARY KEY, ar TEXT, en TEXT, pct TEXT);
             CREATE TABLE IF NOT EXISTS categories (id TEXT PRIMARY KEY, ar TEXT, en TEXT);
             CREATE TABLE IF NOT EXISTS measures (id TEXT PRIMARY KEY, ar TEXT, en TEXT);
@@ -270,11 +274,66 @@
     }
 
     /// <summary>
+    /// Units whose stored barcode equals the trimmed input exactly. Several units may share a
+    /// barcode, so all are returned; a blank input gives an empty list.
+    /// </summary>
+    public List<ItemUnitDto> FindByBarcode(string barcode, bool arabic) =>
+        string.IsNullOrWhiteSpace(barcode)
+            ? new List<ItemUnitDto>()
+            : LoadUnitsWhere("u.bc = $b", arabic, ("$b", barcode.Trim()));
+
+    /// <summary>
+    /// Substring match on either title, the item code or the barcode, ordered by item code then unit
+    /// id and capped at limit rows. Wildcards in the text match literally, and LIKE folds case for
+    /// ASCII letters only. A blank text or a limit below 1 gives an empty list.
+    /// </summary>
+    public List<ItemUnitDto> SearchUnits(string text, bool arabic, int limit = 50)
+    {
+        if (string.IsNullOrWhiteSpace(text) || limit < 1) return new List<ItemUnitDto>();
+        return LoadUnitsWhere("""
+            (i.ar LIKE $q ESCAPE '!' OR i.en LIKE $q ESCAPE '!' OR i.code LIKE $q ESCAPE '!' OR u.bc LIKE $q ESCAPE '!')
+            ORDER BY i.code, u.id LIMIT $n
+            """, arabic, ("$q", "%" + EscapeLike(text.Trim()) + "%"), ("$n", limit));
+    }
+
+    /// <summary>
     /// Builds tax, measure and item dictionaries first, then maps units onto them. An unparsable
     /// tax or unit id becomes Guid.Empty, which finds no lookup and yields null. Units whose item
     /// row is missing are dropped from the result.
     /// </summary>
     private List<ItemUnitDto> LoadUnitsLocked(bool arabic)
+    {
+        var (taxes, measures) = Lookups(arabic);
+        var items = Query("SELECT id, ar, en, code, cat, kind, tax, inc, quick, img FROM items",
+            r => MapItem(r, 0, arabic, taxes)).ToDictionary(i => i.Id);
+        return Query("SELECT id, item, unit, pcs, price, bc FROM units",
+            r => MapUnit(r, measures, id => items.GetValueOrDefault(id)))
+            .Where(u => u.Item is not null).ToList();
+    }
+
+    /// <summary>
+    /// Same mapping as LoadUnitsLocked, but the filter runs in SQL over an inner join of units and
+    /// items, so only matching rows are read and units without an item row never appear. Units of
+    /// the same item share one ItemDto, as they do in LoadUnits. The filter may end with ORDER BY
+    /// and LIMIT.
+    /// </summary>
+    private List<ItemUnitDto> LoadUnitsWhere(string filter, bool arabic, params (string, object?)[] args)
+    {
+        lock (_lock)
+        {
+            var (taxes, measures) = Lookups(arabic);
+            var items = new Dictionary<Guid, ItemDto>();
+            return Query($"""
+                SELECT u.id, u.item, u.unit, u.pcs, u.price, u.bc,
+                       i.id, i.ar, i.en, i.code, i.cat, i.kind, i.tax, i.inc, i.quick, i.img
+                FROM units u JOIN items i ON i.id = u.item
+                WHERE {filter}
+                """, r => MapUnit(r, measures, id =>
+                items.TryGetValue(id, out var it) ? it : items[id] = MapItem(r, 6, arabic, taxes)), args);
+        }
+    }
+
+    private (Dictionary<Guid, TaxTypeDto> Taxes, Dictionary<Guid, string?> Measures) Lookups(bool arabic)
     {
         var taxes = Query("SELECT id, ar, en, pct FROM taxes", r => new TaxTypeDto
         {
@@ -282,38 +341,48 @@
         }).ToDictionary(t => t.Id);
         var measures = Query("SELECT id, ar, en FROM measures", r => (Id: Guid.Parse(r.GetString(0)), Title: Pick(r, 1, 2, arabic)))
             .ToDictionary(m => m.Id, m => m.Title);
-        var items = Query("SELECT id, ar, en, code, cat, kind, tax, inc, quick, img FROM items", r =>
-        {
-            var taxId = Guid.TryParse(Str(r, 6), out var g) ? g : Guid.Empty;
-            return new ItemDto
-            {
-                Id = Guid.Parse(r.GetString(0)),
-                TitleAr = Str(r, 1), TitleEn = Str(r, 2), Title = Pick(r, 1, 2, arabic),
-                Code = Str(r, 3),
-                ItemCategoryId = Guid.TryParse(Str(r, 4), out var c) ? c : null,
-                ItemKindId = Guid.TryParse(Str(r, 5), out var k) ? k : null,
-                TaxTypeId = taxId,
-                TaxType = taxes.GetValueOrDefault(taxId),
-                PriceIncludeTax = r.GetInt64(7) == 1,
-                QuickList = r.GetInt64(8) == 1,
-                Image = Str(r, 9),
-            };
-        }).ToDictionary(i => i.Id);
-        return Query("SELECT id, item, unit, pcs, price, bc FROM units", r =>
-        {
-            var itemId = Guid.Parse(r.GetString(1));
-            var unitId = Guid.TryParse(Str(r, 2), out var u) ? u : Guid.Empty;
-            return new ItemUnitDto
-            {
-                Id = Guid.Parse(r.GetString(0)),
-                ItemId = itemId,
-                Item = items.GetValueOrDefault(itemId),
-                Unit = new UnitDto { Id = unitId, Title = measures.GetValueOrDefault(unitId) },
-                Pieces = DecOf(r, 3),
-                PriceOfRetailsale = DecOf(r, 4),
-                Barcode = Str(r, 5),
-            };
-        }).Where(u => u.Item is not null).ToList();
+        return (taxes, measures);
+    }
+
+    /// <summary>
+    /// Reads the ten item columns starting at column o, in the order id, ar, en, code, cat, kind,
+    /// tax, inc, quick, img.
+    /// </summary>
+    private static ItemDto MapItem(SqliteDataReader r, int o, bool arabic, Dictionary<Guid, TaxTypeDto> taxes)
+    {
+        var taxId = Guid.TryParse(Str(r, o + 6), out var g) ? g : Guid.Empty;
+        return new ItemDto
+        {
+            Id = Guid.Parse(r.GetString(o)),
+            TitleAr = Str(r, o + 1), TitleEn = Str(r, o + 2), Title = Pick(r, o + 1, o + 2, arabic),
+            Code = Str(r, o + 3),
+            ItemCategoryId = Guid.TryParse(Str(r, o + 4), out var c) ? c : null,
+            ItemKindId = Guid.TryParse(Str(r, o + 5), out var k) ? k : null,
+            TaxTypeId = taxId,
+            TaxType = taxes.GetValueOrDefault(taxId),
+            PriceIncludeTax = r.GetInt64(o + 7) == 1,
+            QuickList = r.GetInt64(o + 8) == 1,
+            Image = Str(r, o + 9),
+        };
+    }
+
+    /// <summary>
+    /// Reads the six unit columns at the start of the row: id, item, unit, pcs, price, bc.
+    /// </summary>
+    private static ItemUnitDto MapUnit(SqliteDataReader r, Dictionary<Guid, string?> measures, Func<Guid, ItemDto?> itemOf)
+    {
+        var itemId = Guid.Parse(r.GetString(1));
+        var unitId = Guid.TryParse(Str(r, 2), out var u) ? u : Guid.Empty;
+        return new ItemUnitDto
+        {
+            Id = Guid.Parse(r.GetString(0)),
+            ItemId = itemId,
+            Item = itemOf(itemId),
+            Unit = new UnitDto { Id = unitId, Title = measures.GetValueOrDefault(unitId) },
+            Pieces = DecOf(r, 3),
+            PriceOfRetailsale = DecOf(r, 4),
+            Barcode = Str(r, 5),
+        };
     }
 
     public List<CategoryDto> LoadCategories(bool arabic) =>
@@ -355,6 +424,13 @@
         r.IsDBNull(i) ? 0m : decimal.Parse(r.GetString(i), NumberStyles.Float, CultureInfo.InvariantCulture);
 
     private static string? Str(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+
+    /// <summary>
+    /// Escapes LIKE wildcards with '!' so user text such as "50%" matches literally; pair it with
+    /// ESCAPE '!' in the query.
+    /// </summary>
+    private static string EscapeLike(string s) =>
+        s.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
 
     /// <summary>
     /// Prefers the requested language and falls back to the other when it is null or whitespace:
